The state machine only tells the outside world when it reaches the null state. Code that wants to follow a run, to trace a protocol or update a display, has to compare CurrentState around every call and still misses resets made elsewhere.

Please offer a public StateChanged event whose arguments carry PreviousState and NextState, either of which may be null. It should be raised whenever the machine moves to a different state, through DoState or ResetState, but not when a state returns itself. Ending a run should raise it before NullStateAchieved, which must keep firing exactly as today.

Every change of state goes through the private setter of CurrentState. Today that setter stores the new value and then asks one question: is it null? If it is, NullStateAchieved is raised. A move from one live state to another leaves no trace beyond the new value of the property, so the machine announces the end of a run and nothing about the way there.

A caller can work around this by reading CurrentState before and after each call, but that only covers the calls it makes itself. The machine is built to be used from several threads, as the lock described in the setter shows, so another thread may reset it between the two reads. The setter is the one place that holds both the old and the new value at the moment of the change, so that is where I want the announcement to come from.

The setter has to remember the old value before overwriting it, then compare the two and raise StateChanged if they differ. I use the ordinary delegate inequality here, not a reference comparison. A state usually returns itself by naming its own method, and that may build a fresh delegate object each time. Delegates compare by target and method, so such a return counts as the same state and stays silent. A reference comparison would report a change for every input consumed in place, which is precisely the noise a tracing handler does not want.

There is one limit to that rule. If a state is an anonymous function that captures variables, and a new closure is created on each return, the targets differ and the machine reports a change. I think that is the right answer, since the two closures really can hold different data, and the machine has no way to tell that the author sees them as one state.

Take an FSM<char> started in a state first, which returns itself for 'x' and returns second for 'a', while second returns null for 'b'. Feeding 'x', 'a' and 'b' today produces a single notification, NullStateAchieved after 'b'. With the new event, 'x' still produces nothing, 'a' produces StateChanged with first as PreviousState and second as NextState, and 'b' produces StateChanged with second and null, followed by NullStateAchieved. Calling ResetState(null) on the machine once it is idle goes from null to null, so it raises NullStateAchieved as it does now and no StateChanged.

The order of the two events matters because a handler may call back into the machine on the same thread. Suppose a NullStateAchieved handler restarts the machine by resetting it to first. If that event came before StateChanged, the nested reset would report null to first before the outer call had reported second to null, and a listener would see the run begin again before it ended. Raising StateChanged first keeps the sequence straight in this case, which I expect to be the most common form of re-entry.

The reverse case is a StateChanged handler that restarts the machine when NextState is null. By the time the setter reaches its null check, the machine is running again. I keep testing the assigned value and not the current one, so NullStateAchieved is still raised for the null that was reached. Existing subscribers then never lose a notification because somebody else listens to the new event, though they may find Idle false while handling it. An exception thrown by a StateChanged handler is different: it leaves the setter before the null check, with the new state already stored.

Such re-entry is also why the arguments carry both states. A handler that read CurrentState from the sender could see a later state if an earlier handler had moved the machine on, whereas the values in the arguments are fixed for that change. I put the arguments class next to the StateFn delegate inside FSM, because its properties are of that nested type and depend on InputT in the same way. Nothing is allocated for it unless there is a subscriber.

Existing users should be unaffected. CommandHandler derives from FSM<char> and StateFilter holds two machines over byte sequences; neither has to subscribe, and no present signature changes. The comment about handlers running inside the lock now applies to both events, so it belongs above both checks. The constructor comment needs widening too: a given initial state now counts as a change from null, but nobody can have subscribed at that point, so it reaches no handler.

Tests should pin down the recorded pairs for a run like the one above, including the silence on a self-return by method name. They should also check that StateChanged precedes NullStateAchieved at the end of a run, that a repeated reset to null raises only NullStateAchieved, and that a restart from a NullStateAchieved handler yields second to null and then null to first.

@@ -7,7 +7,7 @@
     /// <summary>
     /// FSM is a lightweight, synchronous and context-aware, inversion of control, finite state machine.
     /// In essence, the class provides a "stage" on which a state will perform (act) once start play
-    /// and invoke an event handler when the null state is achieved.
+    /// and invoke an event handler when the state changes and when the null state is achieved.
     /// </summary>
     /// <typeparam name="InputT">The generic type InputT is any type that need to be mananged and injected into a state method.</typeparam>
     [Synchronization]
@@ -37,8 +37,9 @@
             // The lock must exist before ResetState runs, because ResetState locks on it.
             this.mLock = new object(); 
             
-            // The default constructor passes null here, so the event is raised before anyone can
-            // subscribe and reaches no handler.
+            // A given initial state raises StateChanged here, and the null of the default
+            // constructor raises NullStateAchieved. Nobody can have subscribed yet, so neither
+            // event reaches a handler.
             ResetState(initialState);
         }
         
@@ -57,13 +58,23 @@
             
             private set 
             {
+                StateFn previousState = this.mCurrentState;
                 this.mCurrentState = value;
+                
+                // Handlers of both events run inside the lock held by ResetState or DoState. The
+                // lock is re-entrant, so a handler may call DoState or ResetState on the same
+                // thread, while other threads wait until it returns.
+                // Delegates compare by target and method, so a state returning itself is no change.
+                if (previousState != value)
+                {
+                    // Raised before NullStateAchieved, so that a handler restarting the machine
+                    // from there does not put the reported changes out of order.
+                    OnStateChanged(previousState, value);
+                }
                 
                 if (value == null)
                 {
-                    // Handlers run inside the lock held by ResetState or DoState. The lock is
-                    // re-entrant, so a handler may call DoState or ResetState on the same thread,
-                    // while other threads wait until it returns.
+                    // Raised even if a StateChanged handler has already restarted the machine.
                     OnNullStateAchieved();
                 }
             }
@@ -123,6 +134,25 @@
         public event EventHandler NullStateAchieved;
         
         /// <summary>
+        /// Occurs when the machine moves to a different state, including to and from null.
+        /// It does not occur when a state returns itself.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+        
+        /// <summary>
+        /// Raises the event <see cref="StateChanged"/>
+        /// </summary>
+        /// <param name="previousState">The state that was left, may be null.</param>
+        /// <param name="nextState">The state that was entered, may be null.</param>
+        protected void OnStateChanged(StateFn previousState, StateFn nextState)
+        {
+            if (this.StateChanged != null)
+            {
+                this.StateChanged(this, new StateChangedEventArgs(previousState, nextState));
+            }
+        }
+        
+        /// <summary>
         /// Raises the event <see cref=" NullStateAchieved"/>
         /// </summary>
         protected void OnNullStateAchieved()
@@ -142,6 +172,25 @@
         /// <param name="input">The <see cref="{InputT}"/> type input value.</param>
         /// <returns>The <see cref="StateFn"/> method instance</returns>
         public delegate StateFn StateFn(InputT input);
+        
+        /// <summary>
+        /// Provides the two states of a change to handlers of <see cref="StateChanged"/>.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            /// <summary>Initializes a new instance with the state left and the state entered.</summary>
+            public StateChangedEventArgs(StateFn previousState, StateFn nextState)
+            {
+                this.PreviousState = previousState;
+                this.NextState = nextState;
+            }
+            
+            /// <summary>Gets the state that was left, null when the machine was idle.</summary>
+            public StateFn PreviousState { get; private set; }
+            
+            /// <summary>Gets the state that was entered, null when the run has ended.</summary>
+            public StateFn NextState { get; private set; }
+        }
         #endregion
     }
 }
